The two walking-icons conditions for the end of a super free spins round can get stuck. When a game starts from a start-game model that sits on the last spin of a round, they keep reporting that round end on later spins, for as long as that model stays current. They can even report a middle round and the final round as ending together. Once a spin result exists, it alone should decide both conditions. The start-game model should count only before the first one. The other round-end conditions must give the same answers as today.

The two conditions at fault are the ones registered under IsEndSuperFreeSpinsWalkingIcons and IsEndSuperFreeSpinsCurrentRoundWalkingIcons. Each joins a check on the spin model with the same check on the start-game model through Or. The intent is sensible: a game can be restored on the last spin of a round, and at that point no spin model may exist yet. The walking icons still have to know that the round is ending.

The trouble is that Or has no notion of which model is newer. Both sides are evaluated against whatever their provider holds at that moment. A start-game model is probably delivered once, when the game loads, and then stays in Current for the rest of the session. If it says LastSpinInCurrentRound, that side of the Or stays true, and nothing the spin model says can turn the result back to false.

Take a start-game model with LastSpinInCurrentRound true, CurrentRound 1 and TotalRounds 3. Before any spin, isEndSuperFreeSpinsInRound is false because the spin model is null, isEndSuperFreeSpinsInFirstRound is true, and the combined condition is rightly true. Then a spin model arrives with CurrentRound 2, TotalRounds 3 and LastSpinInCurrentRound false. The spin side is false, but the start-game side is still true, so the condition goes on announcing a round end in the middle of round 2.

A second example shows the two names contradicting each other. Suppose the start-game model is on the last spin of round 2 of 3, and the current spin model is on the last spin of round 3 of 3. The final-round condition is true through the spin model, and the current-round condition is true through the old start-game model. The comment above isEndSuperFreeSpinsInRound promises that the two tests never hold together for the same model, but the Or mixes two models and loses that property.

So the rule I want is one of precedence. If the spin provider has a current model, that model decides alone. If it has none, the start-game model decides. With this rule the first example gives true before the spin and false afterwards, and the second gives true only for the final-round name.

The choice has to depend on whether a spin model exists, not on whether it carries SuperFreeSpinsInfo. Falling back whenever SuperFreeSpinsInfo is null looks tempting, but it brings the stale answer back in another form. Once the super free spins are over, an ordinary spin model probably has no such info, and the fallback would then return to a start-game model that still says round 3 of 3 on its last spin. A spin without the info is itself an answer, and that answer is that no round is ending.

I also consider keeping the Or and adding a spin-model null test to each start-game lambda. That would work, but the precedence rule would then be written twice, next to four nearly identical round tests. Those four lambdas differ only in the provider they read and in using less-than or equality between CurrentRound and TotalRounds. I prefer to state the precedence once and let both walking-icons conditions ask the same question.

For that I classify a model into one of three outcomes: no round end, the end of an inner round, or the end of the final round. A private enum, SuperFreeSpinsRoundEnd, carries the result. Because a model gets exactly one value, the inner and final ends exclude each other by construction, and the walking-icons pair gains the same guarantee, since both read the value of the same chosen model.

The classification keeps the present comparisons exactly. Missing info or a false LastSpinInCurrentRound gives None, CurrentRound below TotalRounds gives InnerRound, and equality gives FinalRound. If a model ever says round 4 of 3, neither lambda is true today, so I return None there too rather than treating everything that is not below the total as final. For isEndSuperFreeSpinsInRound and isEndSuperFreeSpins this means the same result for every model, including a null one.

I write one method per provider, GetSpinRoundEnd and GetStartGameRoundEnd, although their bodies mirror each other. Sharing the body would need a parameter type for the info object, and nothing in these lines says that both models use the same class for SuperFreeSpinsInfo. Two short methods with a local variable avoid relying on that. GetLatestRoundEnd sits on top and is the only place where the precedence is decided.

Timing matters as well. The lambdas have to call these methods at evaluation time, because the providers may well be empty when RegisterConditions runs. Computing the round end once during registration would freeze the answer, which would be worse than the present fault. Each FuncCondition therefore wraps a call, and the outcome follows the providers just as the present lambdas do.

The outside surface stays put. The module registers Slot379ConditionRegistrar as IConditionRegistrar per lifetime scope, and the constructor keeps its three parameters, so that registration needs nothing new. The condition names stay as well. The comment about the Or and the opening summary both describe the old combination, so they have to describe the new rule instead.

One assumption still has to be checked: that no new start-game model arrives within the same scope after spins have been played, for example on a reconnect. In that case the older spin model would win until the next spin. Since the registrar lives per lifetime scope, a restored game probably gets a fresh scope with an empty spin provider. The consumers of the two walking-icons names also deserve a look, in case one has come to depend on the lingering true value.

A test should use fake providers and register the conditions once, then change what the providers hold. With only a start-game model on the last spin of round 1 of 3, the current-round name must be true and the final-round name false. After a spin model for round 2 of 3 that is not on its last spin, both must be false. A spin model without SuperFreeSpinsInfo must also give false for both, and the 2 of 3 followed by 3 of 3 case must leave only the final-round name true.

@@ -4,7 +4,8 @@
  * models. Most conditions are lambdas that read a provider's current or previous response each
  * time they are evaluated, not when they are registered, so results follow whatever those
  * providers hold at that moment. A few reuse one shared free-spins check, inverted or wrapped in
- * different ways. Two combine a spin-model check with a start-game check through Or.
+ * different ways. Two judge the end of a super free spins round by the spin model once there is
+ * one, and by the start-game model only before that.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -14,6 +15,15 @@
 {
     public class Slot379ConditionRegistrar : IConditionRegistrar
     {
+        // Which kind of super free spins round, if any, a model ends. A model gets exactly one
+        // value, so it can never end an inner round and the final round at once.
+        private enum SuperFreeSpinsRoundEnd
+        {
+            None,
+            InnerRound,
+            FinalRound
+        }
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IResponseProvider<Slot379MaasSpinModel> _maasSpinResponseProvider;
         private readonly IResponseProvider<Slot379MaasStartGameModel> _maasStartGameResponseProvider;
@@ -75,34 +85,20 @@
             // of 3 is caught by isEndSuperFreeSpins instead, so the two never hold together for
             // the same model.
             FuncCondition isEndSuperFreeSpinsInRound = new(() =>
-                _maasSpinResponseProvider.Current != null &&
-                _maasSpinResponseProvider.Current.SuperFreeSpinsInfo != null &&
-                _maasSpinResponseProvider.Current.SuperFreeSpinsInfo.LastSpinInCurrentRound &&
-                _maasSpinResponseProvider.Current.SuperFreeSpinsInfo.CurrentRound <
-                _maasSpinResponseProvider.Current.SuperFreeSpinsInfo.TotalRounds);
-            // Same round test as isEndSuperFreeSpinsInRound but read from the start-game model, so
-            // it can hold before any spin model is available.
-            FuncCondition isEndSuperFreeSpinsInFirstRound = new(() =>
-                _maasStartGameResponseProvider.Current != null &&
-                _maasStartGameResponseProvider.Current.SuperFreeSpinsInfo != null &&
-                _maasStartGameResponseProvider.Current.SuperFreeSpinsInfo.LastSpinInCurrentRound &&
-                _maasStartGameResponseProvider.Current.SuperFreeSpinsInfo.CurrentRound < _maasStartGameResponseProvider.Current.SuperFreeSpinsInfo.TotalRounds);
+                GetSpinRoundEnd() == SuperFreeSpinsRoundEnd.InnerRound);
+            // Same round test for the walking icons, but it can also hold before any spin model is
+            // available, because the start-game model is used until then.
+            FuncCondition isEndSuperFreeSpinsInRoundWalkingIcons = new(() =>
+                GetLatestRoundEnd() == SuperFreeSpinsRoundEnd.InnerRound);
             
             // Last spin of the final round, where CurrentRound equals TotalRounds, for example
             // round 3 of 3.
             FuncCondition isEndSuperFreeSpins = new(() =>
-                _maasSpinResponseProvider.Current != null &&
-                _maasSpinResponseProvider.Current.SuperFreeSpinsInfo != null &&
-                _maasSpinResponseProvider.Current.SuperFreeSpinsInfo.LastSpinInCurrentRound &&
-                _maasSpinResponseProvider.Current.SuperFreeSpinsInfo.CurrentRound ==
-                _maasSpinResponseProvider.Current.SuperFreeSpinsInfo.TotalRounds);
-            // Start-game counterpart of isEndSuperFreeSpins, used only in the walking-icons Or
-            // below.
-            FuncCondition isEndSuperFreeSpinsInFirstRound1 = new(() =>
-                _maasStartGameResponseProvider.Current != null &&
-                _maasStartGameResponseProvider.Current.SuperFreeSpinsInfo != null &&
-                _maasStartGameResponseProvider.Current.SuperFreeSpinsInfo.LastSpinInCurrentRound &&
-                _maasStartGameResponseProvider.Current.SuperFreeSpinsInfo.CurrentRound == _maasStartGameResponseProvider.Current.SuperFreeSpinsInfo.TotalRounds);
+                GetSpinRoundEnd() == SuperFreeSpinsRoundEnd.FinalRound);
+            // Walking-icons counterpart of isEndSuperFreeSpins, with the same start-game fallback
+            // as isEndSuperFreeSpinsInRoundWalkingIcons.
+            FuncCondition isEndSuperFreeSpinsWalkingIcons = new(() =>
+                GetLatestRoundEnd() == SuperFreeSpinsRoundEnd.FinalRound);
             
             // True while the spin-response provider has no previous response yet and the
             // start-game model carries super free spins info.
@@ -136,16 +132,62 @@
             conditionProvider.RegisterCondition(Slot379ConditionConstants.IsEndSuperFreeSpins, isEndSuperFreeSpins);
             conditionProvider.RegisterCondition(Slot379ConditionConstants.IsSuperFreeSpinsRecovery,
                 isSuperFreeSpinsRecovery);
-            // The Or lets the end be detected from either the latest spin model or the start-game
-            // model.
+            // Both walking-icons names judge the same model, so they never hold together.
             conditionProvider.RegisterCondition(Slot379ConditionConstants.IsEndSuperFreeSpinsWalkingIcons,
-                isEndSuperFreeSpins.Or(isEndSuperFreeSpinsInFirstRound1));
+                isEndSuperFreeSpinsWalkingIcons);
             conditionProvider.RegisterCondition(Slot379ConditionConstants.IsEndSuperFreeSpinsCurrentRoundWalkingIcons,
-                isEndSuperFreeSpinsInRound.Or(isEndSuperFreeSpinsInFirstRound));
+                isEndSuperFreeSpinsInRoundWalkingIcons);
             
             // Both names map to the same unwrapped free-spins condition object.
             conditionProvider.RegisterCondition("IsWalkingIcons", isFreeSpins);
             conditionProvider.RegisterCondition("IsWalkingIconsStick", isFreeSpins);
         }
+
+        // A spin model always wins, even one without super free spins info. Otherwise a start-game
+        // model restored on the last spin of a round would report that round end on later spins.
+        private SuperFreeSpinsRoundEnd GetLatestRoundEnd()
+        {
+            return _maasSpinResponseProvider.Current != null
+                ? GetSpinRoundEnd()
+                : GetStartGameRoundEnd();
+        }
+
+        // Judges the current spin model alone; without a model the result is None.
+        private SuperFreeSpinsRoundEnd GetSpinRoundEnd()
+        {
+            var info = _maasSpinResponseProvider.Current?.SuperFreeSpinsInfo;
+            if (info == null || !info.LastSpinInCurrentRound)
+            {
+                return SuperFreeSpinsRoundEnd.None;
+            }
+
+            if (info.CurrentRound < info.TotalRounds)
+            {
+                return SuperFreeSpinsRoundEnd.InnerRound;
+            }
+
+            return info.CurrentRound == info.TotalRounds
+                ? SuperFreeSpinsRoundEnd.FinalRound
+                : SuperFreeSpinsRoundEnd.None;
+        }
+
+        // Same judgement as GetSpinRoundEnd, read from the start-game model.
+        private SuperFreeSpinsRoundEnd GetStartGameRoundEnd()
+        {
+            var info = _maasStartGameResponseProvider.Current?.SuperFreeSpinsInfo;
+            if (info == null || !info.LastSpinInCurrentRound)
+            {
+                return SuperFreeSpinsRoundEnd.None;
+            }
+
+            if (info.CurrentRound < info.TotalRounds)
+            {
+                return SuperFreeSpinsRoundEnd.InnerRound;
+            }
+
+            return info.CurrentRound == info.TotalRounds
+                ? SuperFreeSpinsRoundEnd.FinalRound
+                : SuperFreeSpinsRoundEnd.None;
+        }
     }
 }
